Once a flying coin reaches its target, nothing outside the coin learns about it. Completion is only recorded in a private state, and the check in `Update` does nothing. Callers should be able to get a one-time notification when the coin lands, so they can update a counter or remove the coin at the right moment.

`StartFlying` places the coin, builds a three-point path and hands it to `iTween.MoveTo` with `"oncomplete"` set to `"StopAnimation"`. When the tween finishes, iTween calls `StopAnimation`, which only sets `animationState` to `COMPLETED`. That state is private. `IsAnimationCompleted` is private too, and the branch in `Update` that tests it is empty. A caller that wants to react to the coin arriving has to guess. The random delay of 0.1 to 0.3 s and the travel time of 0.95 to 1.25 s mean the arrival can fall anywhere from about 1.05 to 1.55 s after the call.

I want to reuse the completion hook iTween already gives. The simplest form is an optional `Action` parameter on `StartFlying`, which `StopAnimation` invokes. `System` is already imported, so `Action` needs nothing new. I could fill in the empty `Update` branch instead, but that check runs every frame and would need its own guard against firing repeatedly. `StopAnimation` runs once per tween, which makes it the natural place. A public event would also work, but a per-flight parameter keeps each callback tied to the flight it belongs to. Making it a defaulted last parameter keeps every existing three-argument call compiling and behaving the same.

Edge cases: the callback may itself call `StartFlying` again, for example to bounce the coin onward. For that reason `StopAnimation` copies the field to a local and clears it before invoking. This also ensures a stale callback never fires twice. If `StartFlying` is called again before the first flight ends, the new callback replaces the old one. The earlier tween is probably superseded by iTween's own conflict handling, but that still has to be checked. A null callback is skipped.

Examples: `StartFlying(a, b, false)` behaves exactly as today. When the tween ends, `animationState` becomes `COMPLETED` and nothing else happens. `StartFlying(a, b, true, () => count++)` leaves `count` unchanged until the tween ends, then raises it by one exactly once. A test should assert one invocation per flight and that a three-argument call never throws on completion.

@@ -11,6 +11,7 @@
         private Vector3[] path;
         private bool isNegativePath;
         private Vector3 moveTowards = Vector3.zero;
+        private Action onArrived;
 
         private float animationDuration = 0.75f;
 
@@ -21,7 +22,7 @@
             iTween.Init(this.gameObject);
         }
 
-        public void StartFlying(Vector3 startPosition, Vector3 endPosition, bool animationPath)
+        public void StartFlying(Vector3 startPosition, Vector3 endPosition, bool animationPath, Action arrivedCallback = null)
         {
             // Z is forced to 0 before the coin is placed.
             startPosition.z = 0f;
@@ -29,6 +30,8 @@
 
             moveTowards = endPosition;
             isNegativePath = animationPath;
+            // Invoked once when the coin reaches endPosition.
+            onArrived = arrivedCallback;
 
             CreateAnimationPath();
             StartAnimation();
@@ -66,6 +69,14 @@
         private void StopAnimation()
         {
             animationState = AnimationState.COMPLETED;
+
+            // Clear first so a callback that starts a new flight can register its own.
+            Action callback = onArrived;
+            onArrived = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         void Update()
